Code that consumes an OperatorPrefix has no tidy way to branch on which case it holds. Today it has to test the Is… properties or compare Tag against the bare numbers 0 to 4, then downcast to the case class to reach the payload. That is easy to get wrong for ORawPrefix and ORawOpExpr, which carry the same token type and differ only by tag. Callers should be able to name the cases when switching on Tag. They should also be able to hand over one handler per case, so each case's payload arrives already typed and no case is silently skipped.

The head of the OperatorPrefix union stores its case as an integer `_tag` and exposes it through `Tag`. Each case has a factory carrying a `CompilationMapping` attribute numbered 0 to 4, and an Is… property that compares `this.Tag` against the same literal. Inside the class the three comparer-taking members, `CompareTo(object, IComparer)`, `GetHashCode(IEqualityComparer)` and `Equals(OperatorPrefix, IEqualityComparer)`, each switch on `this.Tag` with `case 0:` through `case 4:`. Each one downcasts to `OPathId`, `OPrefixPrimitive`, `OOperatorExpr`, `ORawPrefix` or `ORawOpExpr` and reads the single `item` field.

The type gives outside code two tools: the Is… tests and the raw `Tag`. The parser reductions build prefixes with `NewOPrefixPrimitive` and cast parser inputs to `BnfSyntax.OperatorPrefix`. Anything that later wants the payload back has to repeat the pattern the class itself uses: check a tag, cast to a nested case class, read `item`. The numbers 0 to 4 carry no names outside the attributes and the Is… bodies. A caller writing `switch (p.Tag)` has to copy magic numbers.

The raw cases make this worse. The comment on the factories says it outright: `ORawPrefix` and `ORawOpExpr` both wrap a `Raw.MarkupToken`, so only the tag, 3 or 4, tells them apart. If a caller casts to the wrong one of the two, or checks `IsORawPrefix` and forgets the other raw case, the mistake shows up only at run time. The payload type gives no help.

I want two things. The first is named tag constants, so a switch on `Tag` reads as case names. The second is a case-analysis entry point that takes one handler per case and hands each handler the typed payload. With that, a caller can write total code without touching the nested case classes. Together they cover both styles: a plain switch where a caller already has one, and a handler form when a caller wants every case accounted for.

For the constants I add a nested static class `Tags` holding `OPathId = 0`, `OPrefixPrimitive = 1`, `OOperatorExpr = 2`, `ORawPrefix = 3` and `ORawOpExpr = 4`, as `const int`. They have to be constants, not static readonly fields, so they work as `case` labels in callers' switches and in this class's own switches. I nest them in a separate class rather than as members of OperatorPrefix itself, because the case classes already take the names `OPathId` and so on in that scope. Inside `Tags` the const names simply shadow the outer nested classes, and from outside they are always written qualified as `Tags.OPathId`, so nothing is ambiguous.

For the handlers I add `Match<TResult>`, which takes five `Func` delegates and returns what the chosen one returns, and `Switch`, which takes five `Action` delegates for callers that only want side effects. The parameters are typed by payload: `FSharpList<Identifier>`, `PrefixPrimitive`, `OperatorExprWithSP`, and `Raw.MarkupToken` twice. The two raw handlers share a type but sit in separate positions, so the tag, not the token, decides which one runs. `Func` and `Action` come from `System`, which is already imported, so no new using is needed. I considered having `Switch` call `Match` with wrapping lambdas. A direct switch is shorter, allocates nothing extra, and matches how the rest of the class is written.

Both methods dispatch with a switch on `this.Tag` whose labels are the new constants. Each arm downcasts `this` to the case class and passes `item`, exactly as the comparison members do. The constructor is internal and every case constructor passes a fixed number, so the default arm cannot be reached in practice. The existing members return 0 or false there, but a handler-based match has no neutral answer to give. So the default arm throws `InvalidOperationException` with the offending tag in the message. A new sixth case added without updating these methods then fails loudly instead of quietly doing nothing.

I also move the three existing switches from `case 0:` … `case 4:` to `case Tags.OPathId:` … `case Tags.ORawOpExpr:`. Then the names exist in one place and every dispatch in the class reads them. This changes no behaviour, because the constants equal the old literals. In the hashing switch I keep the `Mix(0, …)` through `Mix(4, …)` seeds as written, since the comments beside them reason about those exact numbers: seed 0 contributes nothing, 3 adds 192, 4 adds 257. Those values and the comments stay true. The default arms of the three members keep returning 0, 0 and false.

Comments need to keep pace. The file header lists what the union declares, "a stored tag, one factory and Is… test per case". It should now mention the named tags and the handler-based dispatch. The class summary calls this part the head with "the stored tag, the factories, and the ordering", so it gains the same mention. The comment on the raw factories says only the tag tells them apart. That stays true, but it should point readers at `Tags.ORawPrefix` and `Tags.ORawOpExpr` and at the separate raw handlers of `Match` and `Switch`, since those are now the safe way to tell them apart.

Take an example. With `p = NewORawPrefix(t)`, a caller today writes something like `if (p.IsORawPrefix) use(((ORawPrefix)p).item)`, and must not cast to `ORawOpExpr`. With the new members, `p.Match(_ => 0, _ => 1, _ => 2, tok => 3, tok => 4)` returns 3, and the fourth handler receives `t` itself. For `NewORawOpExpr(t)` the same call returns 4, even though the payload is the identical token. For `NewOPathId(ids)`, `p.Tag == BnfSyntax.OperatorPrefix.Tags.OPathId` is true, the same as `p.IsOPathId` and `p.Tag == 0` are today.

Existing results stay put. `CompareTo` between `NewORawPrefix(t)` and `NewORawOpExpr(t)` still gives 3 − 4 = −1 from the tag difference before the switch is reached. `GetHashCode` of `NewOPathId(ids)` is still −1640531527 plus the item hash, because the seed literal is unchanged. `Equals` still fails on a tag mismatch before any cast. The calls made from the parser reductions, such as `NewOPrefixPrimitive` and the cast of a parser input to `BnfSyntax.OperatorPrefix`, compile and behave exactly as before, because no factory, property or signature changes.

Edge cases are few. Null handlers are not checked up front. A null delegate for a case that does not occur is harmless, and a null delegate for the case that does occur throws `NullReferenceException` on invocation, which is the ordinary behaviour of calling a null delegate. `Match` and `Switch` are instance methods, so calling them on a null OperatorPrefix fails at the call site just as `Tag` would. One thing still needs checking: that no other part of this partial class already declares a nested `Tags`, `Match` or `Switch`. Judging by the other part's described role, the Equals overloads, it probably does not.

A test should build one value of each case and assert that `Match` calls exactly the handler in that case's position, with the original payload. The two raw cases built from the same token should reach the fourth and fifth handlers respectively. `Switch` needs the same check with recording actions. A further assertion should pin `Tags` to the Is… properties, for instance that `p.Tag == Tags.ORawOpExpr` agrees with `p.IsORawOpExpr` for all five cases. Finally, a few comparisons and hashes should match values computed before, to confirm the relabelled switches changed nothing.

@@ -1,6 +1,7 @@
 /*
- * Declares the five-case OperatorPrefix union: a stored tag, one factory and Is… test per case,
- * ordering, and comparer-taking hashing and equality. Each case holds one field, so every method
+ * Declares the five-case OperatorPrefix union: a stored tag with named case constants, one
+ * factory and Is… test per case, Match and Switch for handler-per-case dispatch, ordering, and
+ * comparer-taking hashing and equality. Each case holds one field, so every method
  * settles null and the tag, then downcasts both sides to the case class for that tag and works on
  * the single item. The typed and untyped CompareTo overloads and GetHashCode() pass the F# generic
  * comparers into the comparer-taking forms.
@@ -19,8 +20,9 @@
     public static partial class BnfSyntax
     {
         /// <summary>
-        /// The head of OperatorPrefix: the stored tag, the factories, and the ordering and
-        /// comparer-taking equality beside the Equals overloads of the other part.
+        /// The head of OperatorPrefix: the stored tag and its named constants, the factories,
+        /// case dispatch through Match and Switch, and the ordering and comparer-taking equality
+        /// beside the Equals overloads of the other part.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -53,6 +55,23 @@
             public int Tag => this._tag;
 
             /// <summary>
+            /// Named case numbers for switching on Tag; each equals the number in the
+            /// CompilationMapping attribute of the matching factory and in its Is… test.
+            /// </summary>
+            public static class Tags
+            {
+                public const int OPathId = 0;
+
+                public const int OPrefixPrimitive = 1;
+
+                public const int OOperatorExpr = 2;
+
+                public const int ORawPrefix = 3;
+
+                public const int ORawOpExpr = 4;
+            }
+
+            /// <summary>
             /// Factories return the base type; the attribute numbers match the Is… tests, 0 for
             /// OPathId.
             /// </summary>
@@ -75,8 +94,9 @@
             public bool IsOOperatorExpr => this.Tag == 2;
 
             /// <summary>
-            /// ORawPrefix and ORawOpExpr both wrap a Raw.MarkupToken, so only the tag, 3 or 4,
-            /// tells them apart.
+            /// ORawPrefix and ORawOpExpr both wrap a Raw.MarkupToken, so only the tag, 3 or 4
+            /// (Tags.ORawPrefix or Tags.ORawOpExpr), tells them apart; Match and Switch give each
+            /// its own handler.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
             public static OperatorPrefix NewORawPrefix(Raw.MarkupToken item) => new ORawPrefix(item);
@@ -89,6 +109,50 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool IsORawOpExpr => this.Tag == 4;
+
+            /// <summary>
+            /// Calls the handler for this value's case with its payload and returns the result.
+            /// The two raw handlers take the same token type; the tag alone picks between them.
+            /// </summary>
+            public TResult Match<TResult>(
+                Func<FSharpList<Identifier>, TResult> oPathId,
+                Func<PrefixPrimitive, TResult> oPrefixPrimitive,
+                Func<OperatorExprWithSP, TResult> oOperatorExpr,
+                Func<Raw.MarkupToken, TResult> oRawPrefix,
+                Func<Raw.MarkupToken, TResult> oRawOpExpr)
+            {
+                switch (this.Tag)
+                {
+                    case Tags.OPathId: return oPathId(((OPathId)this).item);
+                    case Tags.OPrefixPrimitive: return oPrefixPrimitive(((OPrefixPrimitive)this).item);
+                    case Tags.OOperatorExpr: return oOperatorExpr(((OOperatorExpr)this).item);
+                    case Tags.ORawPrefix: return oRawPrefix(((ORawPrefix)this).item);
+                    case Tags.ORawOpExpr: return oRawOpExpr(((ORawOpExpr)this).item);
+                    // No handler fits an unknown tag, so fail instead of guessing a result.
+                    default: throw new InvalidOperationException("OperatorPrefix has no case with tag " + this.Tag + ".");
+                }
+            }
+
+            /// <summary>
+            /// Like Match, but runs an action for this value's case and returns nothing.
+            /// </summary>
+            public void Switch(
+                Action<FSharpList<Identifier>> oPathId,
+                Action<PrefixPrimitive> oPrefixPrimitive,
+                Action<OperatorExprWithSP> oOperatorExpr,
+                Action<Raw.MarkupToken> oRawPrefix,
+                Action<Raw.MarkupToken> oRawOpExpr)
+            {
+                switch (this.Tag)
+                {
+                    case Tags.OPathId: oPathId(((OPathId)this).item); return;
+                    case Tags.OPrefixPrimitive: oPrefixPrimitive(((OPrefixPrimitive)this).item); return;
+                    case Tags.OOperatorExpr: oOperatorExpr(((OOperatorExpr)this).item); return;
+                    case Tags.ORawPrefix: oRawPrefix(((ORawPrefix)this).item); return;
+                    case Tags.ORawOpExpr: oRawOpExpr(((ORawOpExpr)this).item); return;
+                    default: throw new InvalidOperationException("OperatorPrefix has no case with tag " + this.Tag + ".");
+                }
+            }
 
             /// <summary>
             /// Debugger display via F# structured formatting, excluded from user-code stepping.
@@ -130,11 +194,11 @@
                 int Cmp<T>(T a, T b) => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a, b);
                 switch (this.Tag)
                 {
-                    case 0: { OPathId x = (OPathId)this, y = (OPathId)that; return Cmp(x.item, y.item); }
-                    case 1: { OPrefixPrimitive x = (OPrefixPrimitive)this, y = (OPrefixPrimitive)that; return Cmp(x.item, y.item); }
-                    case 2: { OOperatorExpr x = (OOperatorExpr)this, y = (OOperatorExpr)that; return Cmp(x.item, y.item); }
-                    case 3: { ORawPrefix x = (ORawPrefix)this, y = (ORawPrefix)that; return Cmp(x.item, y.item); }
-                    case 4: { ORawOpExpr x = (ORawOpExpr)this, y = (ORawOpExpr)that; return Cmp(x.item, y.item); }
+                    case Tags.OPathId: { OPathId x = (OPathId)this, y = (OPathId)that; return Cmp(x.item, y.item); }
+                    case Tags.OPrefixPrimitive: { OPrefixPrimitive x = (OPrefixPrimitive)this, y = (OPrefixPrimitive)that; return Cmp(x.item, y.item); }
+                    case Tags.OOperatorExpr: { OOperatorExpr x = (OOperatorExpr)this, y = (OOperatorExpr)that; return Cmp(x.item, y.item); }
+                    case Tags.ORawPrefix: { ORawPrefix x = (ORawPrefix)this, y = (ORawPrefix)that; return Cmp(x.item, y.item); }
+                    case Tags.ORawOpExpr: { ORawOpExpr x = (ORawOpExpr)this, y = (ORawOpExpr)that; return Cmp(x.item, y.item); }
                     // Tags outside 0 to 4 compare equal.
                     default: return 0;
                 }
@@ -153,13 +217,13 @@
                 switch (this.Tag)
                 {
                     // Seed 0 contributes nothing, so OPathId hashes to -1640531527 + hash(item).
-                    case 0: { OPathId x = (OPathId)this; return Mix(0, x.item); }
-                    case 1: { OPrefixPrimitive x = (OPrefixPrimitive)this; return Mix(1, x.item); }
-                    case 2: { OOperatorExpr x = (OOperatorExpr)this; return Mix(2, x.item); }
+                    case Tags.OPathId: { OPathId x = (OPathId)this; return Mix(0, x.item); }
+                    case Tags.OPrefixPrimitive: { OPrefixPrimitive x = (OPrefixPrimitive)this; return Mix(1, x.item); }
+                    case Tags.OOperatorExpr: { OOperatorExpr x = (OOperatorExpr)this; return Mix(2, x.item); }
                     // Seeds 3 and 4 add (3 << 6) + (3 >> 2) = 192 and (4 << 6) + (4 >> 2) = 257,
                     // so the same token hashes differently in the two raw cases.
-                    case 3: { ORawPrefix x = (ORawPrefix)this; return Mix(3, x.item); }
-                    case 4: { ORawOpExpr x = (ORawOpExpr)this; return Mix(4, x.item); }
+                    case Tags.ORawPrefix: { ORawPrefix x = (ORawPrefix)this; return Mix(3, x.item); }
+                    case Tags.ORawOpExpr: { ORawOpExpr x = (ORawOpExpr)this; return Mix(4, x.item); }
                     default: return 0;
                 }
             }
@@ -179,11 +243,11 @@
                 bool Eq<T>(T a, T b) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, a, b);
                 switch (this.Tag)
                 {
-                    case 0: { OPathId x = (OPathId)this, y = (OPathId)obj; return Eq(x.item, y.item); }
-                    case 1: { OPrefixPrimitive x = (OPrefixPrimitive)this, y = (OPrefixPrimitive)obj; return Eq(x.item, y.item); }
-                    case 2: { OOperatorExpr x = (OOperatorExpr)this, y = (OOperatorExpr)obj; return Eq(x.item, y.item); }
-                    case 3: { ORawPrefix x = (ORawPrefix)this, y = (ORawPrefix)obj; return Eq(x.item, y.item); }
-                    case 4: { ORawOpExpr x = (ORawOpExpr)this, y = (ORawOpExpr)obj; return Eq(x.item, y.item); }
+                    case Tags.OPathId: { OPathId x = (OPathId)this, y = (OPathId)obj; return Eq(x.item, y.item); }
+                    case Tags.OPrefixPrimitive: { OPrefixPrimitive x = (OPrefixPrimitive)this, y = (OPrefixPrimitive)obj; return Eq(x.item, y.item); }
+                    case Tags.OOperatorExpr: { OOperatorExpr x = (OOperatorExpr)this, y = (OOperatorExpr)obj; return Eq(x.item, y.item); }
+                    case Tags.ORawPrefix: { ORawPrefix x = (ORawPrefix)this, y = (ORawPrefix)obj; return Eq(x.item, y.item); }
+                    case Tags.ORawOpExpr: { ORawOpExpr x = (ORawOpExpr)this, y = (ORawOpExpr)obj; return Eq(x.item, y.item); }
                     default: return false;
                 }
             }
